The environment looks are not self-contained. ChangeMaterialsForSnow replaces the terrain layers and shows the Snow child, and ChangeMaterialsForEvening shows the Rain child. No other look undoes any of this. The methods are public, so switching looks during play leaves mixed results: night lighting over snow ground with snow still falling, or off-road sky with rain still on. There is also no way back to the look the scene started with.

Wanted:
- Each look sets the whole environment: sky, light, ambient, road, terrain layers and weather.
- Applying a look gives the same result whatever look ran before it.
- Other scripts can return to the scene's starting look.
- What Start produces for every level stays the same.

Today each ChangeMaterialsFor method writes only the settings it happens to care about. Night, Evening and OffRoad set the skybox, the directional light intensity, the ambient intensity and the road material. Snow and Green also rebuild the terrain's splat layers from TerrainTexture2 and TerrainTexture1. Snow switches on the Snow child, and Evening switches on the Rain child. Nothing ever switches those children off or puts the terrain's earlier layers back. The Snow method even says in a comment that nothing in the class hides Snow again.

From Start this gap never shows. Start calls at most one look per scene load, on a terrain and children that are still in their scene state. The methods are public, though, so a weather trigger, a debug menu or a later level script can call them mid-level, and then the gaps appear.

Take Snow followed by Night. Under the present lines, Night sets skybox d, light 0.2, ambient 0.2 and roadMat1. The terrain keeps the layers built from TerrainTexture2, which the scene setup fills with SnowGround and Ice, and the Snow child stays active. The result is a dim night with snow ground and falling snow.

Evening followed by OffRoad works the same way. The sky becomes b, light and ambient 0.7, road roadMat4, but Rain keeps falling. Applying Snow and then Green does swap the layers, yet the Snow child survives. The final picture depends on the order of calls, not on the look asked for last.

The fix I want is that every look describes the whole environment: sky, light, ambient, road material, terrain layers and the two weather children. A look that uses its own layers builds them. A look that does not use its own layers puts back the layers the terrain had before any look replaced them. Every look hides the weather child it does not use.

I also want a scene look that restores the skybox, intensities and road material the scene began with. Levels 3 to 7 rely on that look by never calling a method at all, so there is currently no way to return to it once something else has run.

Some state has to be remembered for this. I considered capturing everything in Awake, but that reads dirLight, road's MeshRenderer and trn unconditionally at load. A scene that never uses a given look, such as one without an assigned terrain, would start throwing where today it works.

Instead I capture lazily. The first time any look runs, I save RenderSettings.skybox, dirLight.intensity, RenderSettings.ambientIntensity and the road's sharedMaterial. I use sharedMaterial so that reading the original does not create a material instance. The first time a look replaces the terrain layers, I save the current splatPrototypes and set a flag. Restoring reassigns those saved layers and clears the flag. When the flag is false, restoring is a no-op that never touches trn.

The weather children use the same idea. I keep two flags recording whether this component switched Snow or Rain on. Hiding a child only happens when its flag is set, so Night, Evening and OffRoad never look up a Snow or Rain child they did not show. They therefore throw in exactly the cases where they threw before, which for Night and OffRoad is none for missing weather children.

The consequence is that a Snow or Rain child the scene itself leaves active is never hidden by these methods. The class never owned that state, so I accept this and describe it in the doc comments.

I want to be sure Start's results do not change, so I walk through each path. Level 2 calls Snow. The terrain is not yet replaced, so the original layers are saved and the new ones built from TerrainTexture2 exactly as before. The sky, light, ambient and road values are the same, and Snow is shown through transform.Find as before. Hiding Rain is skipped because this component never showed it.

Level 8 calls Evening. It writes skybox e, light 0, ambient 0.7 and roadMat3 as today. Restoring the terrain is skipped because nothing replaced it, hiding Snow is skipped, and Rain is shown. Levels 1 and 16 to 20 call OffRoad, and levels 11 to 15 call Night. Both only write the four render values, since the restore and hide steps find nothing to undo.

The only behavioural difference at Start is the order in which things could fail. The scene look is saved before the skybox is written, so if dirLight were unassigned, the exception would come one statement earlier. It is the same exception from the same method.

Snow and Green currently repeat the same splat-building loop. I fold it into one helper that takes the texture array and handles the first-time save. The render-setting writes shared by all five looks go into one helper that saves the scene look before overwriting it. The helpers stay private so the public surface grows only by the scene look.

The weather toggle takes the child name and the flag by ref. That keeps one implementation for both children, mirroring how the rest of the class addresses them by name through transform.Find.

Several doc comments become false and need fixing:
- Night's summary says terrain layers are left as they are.
- OffRoad's summary says it leaves the terrain untouched.
- Snow's inline comment says nothing hides the Snow child again.
- Evening's summary says only that it shows Rain.

The Start comments about levels 3 to 7 keeping the scene's settings, and level 1 keeping the terrain layers, stay true, because at load nothing has been replaced yet.

A test should pin down a few things:
- Snow then Night: the terrain ends with exactly the layer array it had before Snow, and Snow is inactive.
- Evening then OffRoad: Rain is inactive, with sky b and intensities 0.7.
- Snow then Green then the scene look: the original skybox, light, ambient, road material and layers come back, and Snow is hidden.
- The scene look called first changes nothing and does not throw without a terrain.
- Night or OffRoad alone, in a scene without Snow or Rain children and with trn unset, still run cleanly.
- Calling the same look twice gives the same state as calling it once; in particular, the second Snow call must not overwrite the saved original layers with snow layers.

@@ -75,6 +75,24 @@
     public Material roadMat3;
     public Material roadMat4;
     bool adFlag;
+
+    // The scene's own look, saved the first time any ChangeMaterialsFor method runs so that
+    // ChangeMaterialsForScene can put it back.
+    bool sceneLookSaved;
+    Material sceneSkybox;
+    float sceneLightIntensity;
+    float sceneAmbientIntensity;
+    Material sceneRoadMaterial;
+
+    // The terrain's layers as they were before the first look replaced them. terrainReplaced
+    // stays true while another look's layers are on the terrain.
+    bool terrainReplaced;
+    SplatPrototype[] sceneSplats;
+
+    // Whether this component has switched the Snow or Rain child on, so that a later look only
+    // hides a child it showed itself.
+    bool snowShown;
+    bool rainShown;
 
     
     
@@ -703,14 +721,15 @@
 
     /// <summary>
     /// Night look: skybox d, light and ambient intensity both 0.2, and road material roadMat1.
-    /// Terrain layers are left as they are.
+    /// Puts back the scene's terrain layers if another look replaced them, and hides the Snow or
+    /// Rain child if a look showed it.
     /// </summary>
     public void ChangeMaterialsForNight()
     {
-        RenderSettings.skybox = d;
-        dirLight.intensity = 0.2f;
-        RenderSettings.ambientIntensity = 0.2f;
-        road.GetComponent<MeshRenderer>().material = roadMat1;
+        ApplyLook(d, 0.2f, 0.2f, roadMat1);
+        RestoreTerrain();
+        SetWeather("Snow", false, ref snowShown);
+        SetWeather("Rain", false, ref rainShown);
     }
     /// <summary>
     /// Rebuilds the terrain's splat layer list from TerrainTexture2, one SplatPrototype per texture
@@ -721,77 +740,157 @@
     {
        
 
-        int length = TerrainTexture2.Length;
+        ReplaceTerrain(TerrainTexture2);
+
+        // Then applies the snow lighting: skybox a, a strong directional light at 1.5, low ambient
+        // at 0.3, and road material roadMat3.
+        ApplyLook(a, 1.5f, 0.3f, roadMat3);
+
+        // Shows the Snow child found directly under this object; any other look hides it again.
+        // The Rain child is hidden if an earlier look showed it.
+        SetWeather("Snow", true, ref snowShown);
+        SetWeather("Rain", false, ref rainShown);
+        
+
+    }
+    /// <summary>
+    /// Same layer rebuild as ChangeMaterialsForSnow but from TerrainTexture1, with skybox b, light
+    /// and ambient at 0.7 and road material roadMat4. Start never chooses this look.
+    /// </summary>
+    public void ChangeMaterialsForGreen()
+    {
+       
+        ReplaceTerrain(TerrainTexture1);
+
+        ApplyLook(b, 0.7f, 0.7f, roadMat4);
+        SetWeather("Snow", false, ref snowShown);
+        SetWeather("Rain", false, ref rainShown);
+
+    }
+    /// <summary>
+    /// Turns the directional light fully off and keeps ambient at 0.7, so skybox e and ambient
+    /// light carry the scene. It also shows the Rain child found directly under this object,
+    /// hides the Snow child if a look showed it, and puts back the scene's terrain layers if
+    /// another look replaced them.
+    /// </summary>
+    public void ChangeMaterialsForEvening()
+    {
+        ApplyLook(e, 0f, 0.7f, roadMat3);
+        RestoreTerrain();
+        SetWeather("Snow", false, ref snowShown);
+        SetWeather("Rain", true, ref rainShown);
+
+    }
+    /// <summary>
+    /// Uses the same sky, light and road values as ChangeMaterialsForGreen, but instead of the
+    /// green layers it puts back the scene's terrain layers if another look replaced them. It
+    /// hides the Snow or Rain child if a look showed it.
+    /// </summary>
+    public void ChangeMaterialsForOffRoad()
+    {
+       
+       
+
+        ApplyLook(b, 0.7f, 0.7f, roadMat4);
+        RestoreTerrain();
+        SetWeather("Snow", false, ref snowShown);
+        SetWeather("Rain", false, ref rainShown);
+    }
+
+    /// <summary>
+    /// Puts back the look the scene started with: the skybox, light and ambient intensity and road
+    /// material saved before the first look ran, and the terrain layers saved before the first
+    /// replacement. It also hides the Snow or Rain child if a look showed it. Before any other
+    /// look has run there is nothing to undo, so it changes nothing.
+    /// </summary>
+    public void ChangeMaterialsForScene()
+    {
+        if (sceneLookSaved)
+        {
+            RenderSettings.skybox = sceneSkybox;
+            dirLight.intensity = sceneLightIntensity;
+            RenderSettings.ambientIntensity = sceneAmbientIntensity;
+            road.GetComponent<MeshRenderer>().material = sceneRoadMaterial;
+        }
+        RestoreTerrain();
+        SetWeather("Snow", false, ref snowShown);
+        SetWeather("Rain", false, ref rainShown);
+    }
+
+    /// <summary>
+    /// Writes the sky, light, ambient and road values of a look, saving the scene's own values
+    /// first if no look has run yet.
+    /// </summary>
+    void ApplyLook(Material skybox, float lightIntensity, float ambientIntensity, Material roadMaterial)
+    {
+        SaveSceneLook();
+        RenderSettings.skybox = skybox;
+        dirLight.intensity = lightIntensity;
+        RenderSettings.ambientIntensity = ambientIntensity;
+        road.GetComponent<MeshRenderer>().material = roadMaterial;
+    }
+
+    void SaveSceneLook()
+    {
+        if (sceneLookSaved)
+        {
+            return;
+        }
+        sceneSkybox = RenderSettings.skybox;
+        sceneLightIntensity = dirLight.intensity;
+        sceneAmbientIntensity = RenderSettings.ambientIntensity;
+        sceneRoadMaterial = road.GetComponent<MeshRenderer>().sharedMaterial;
+        sceneLookSaved = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the terrain's splat layers from the given textures, one SplatPrototype per texture
+    /// in array order. The layers the terrain had before the first replacement are kept aside for
+    /// RestoreTerrain.
+    /// </summary>
+    void ReplaceTerrain(Texture2D[] textures)
+    {
+        if (!terrainReplaced)
+        {
+            sceneSplats = trn.terrainData.splatPrototypes;
+        }
+        int length = textures.Length;
         SplatPrototype[] splats = new SplatPrototype[length];
         for (int i = 0; i < length; i++)
         {
             splats[i] = new SplatPrototype();
-            splats[i].texture = TerrainTexture2[i];
+            splats[i].texture = textures[i];
         }
         trn.terrainData.splatPrototypes = splats;
-
-        // Then applies the snow lighting: skybox a, a strong directional light at 1.5, low ambient
-        // at 0.3, and road material roadMat3.
-        RenderSettings.skybox = a;
-        dirLight.intensity = 1.5f;
-        RenderSettings.ambientIntensity = 0.3f;
-        road.GetComponent<MeshRenderer>().material = roadMat3;
-
-        // Shows the Snow child found directly under this object; nothing in this class hides it
-        // again.
-        transform.Find("Snow").gameObject.SetActive(true);
-        
-
-    }
-    /// <summary>
-    /// Same layer rebuild as ChangeMaterialsForSnow but from TerrainTexture1, with skybox b, light
-    /// and ambient at 0.7 and road material roadMat4. Start never chooses this look.
-    /// </summary>
-    public void ChangeMaterialsForGreen()
-    {
-       
-        int length = TerrainTexture1.Length;
-        SplatPrototype[] splats = new SplatPrototype[length];
-        for (int i = 0; i < length; i++)
-        {
-            splats[i] = new SplatPrototype();
-            splats[i].texture = TerrainTexture1[i];
-        }
-        trn.terrainData.splatPrototypes = splats;
-
-        RenderSettings.skybox = b;
-        dirLight.intensity = 0.7f;
-        RenderSettings.ambientIntensity = 0.7f;
-        road.GetComponent<MeshRenderer>().material = roadMat4;
-
-    }
-    /// <summary>
-    /// Turns the directional light fully off and keeps ambient at 0.7, so skybox e and ambient
-    /// light carry the scene. It also shows the Rain child found directly under this object.
-    /// </summary>
-    public void ChangeMaterialsForEvening()
-    {
-        RenderSettings.skybox = e;
-        dirLight.intensity = 0f;
-        RenderSettings.ambientIntensity = 0.7f;
-        road.GetComponent<MeshRenderer>().material = roadMat3;
-        transform.Find("Rain").gameObject.SetActive(true);
-
-    }
-    /// <summary>
-    /// Uses the same sky, light and road values as ChangeMaterialsForGreen but leaves the terrain
-    /// layers untouched.
-    /// </summary>
-    public void ChangeMaterialsForOffRoad()
-    {
-       
-       
-
-        RenderSettings.skybox = b;
-        dirLight.intensity = 0.7f;
-        RenderSettings.ambientIntensity = 0.7f;
-        road.GetComponent<MeshRenderer>().material = roadMat4;
-        
+        terrainReplaced = true;
+    }
+
+    /// <summary>
+    /// Puts back the layers saved by the first ReplaceTerrain call. Does nothing, and does not
+    /// touch trn, while no look has replaced them.
+    /// </summary>
+    void RestoreTerrain()
+    {
+        if (!terrainReplaced)
+        {
+            return;
+        }
+        trn.terrainData.splatPrototypes = sceneSplats;
+        terrainReplaced = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the named child found directly under this object. Hiding only happens for a
+    /// child this component showed, so a child the scene left active stays as it is.
+    /// </summary>
+    void SetWeather(string childName, bool show, ref bool shown)
+    {
+        if (!show && !shown)
+        {
+            return;
+        }
+        transform.Find(childName).gameObject.SetActive(show);
+        shown = show;
     }
 
     /// <summary>
